Dates in the app are always shown as full calendar dates. An event happening this afternoon reads "søndag d. 13. december 2026 kl. 15:00", and a badge earned today reads "13.12.2026". Users have to work out for themselves that this means today. It would be friendlier if screens could choose to show "i går", "i dag" or "i morgen" for yesterday, today and tomorrow, and keep the normal date for every other day. The existing date texts must stay exactly as they are for screens that do not opt in. The choice of "today" should be something a caller can pin in tests.

The helper has three ways of turning a moment into text. `TimestampToDate` turns a unix time into a local date formatted as "dd.MM.yyyy". `DateTimeToFormattedDate` gives the day number and a three-letter lowercase month, for example "13. dec". `DateTimeToFormattedLongDate` builds the full Danish weekday, date, year and "kl." clock time. None of them knows what day it is now. The output for today is therefore the same kind of text as the output for a date three years away, and a reader has to compare it against the calendar in their head.

Where this shows in the program: event screens pass `UnixTimestampToDateTime(mEvent.Time)` into both the short and the long date formatter. Badge and gathered-item lists pass their timestamps into `TimestampToDate`. For an upcoming event and a freshly earned badge, "today" or "tomorrow" is the most useful fact, and today it is hidden.

I want this to be opt-in, with the reference moment supplied by the caller. Each of the three formatters gets an extra optional parameter, `DateTime? relativeTo = null`. When it is left out, the method does exactly what it does now, so every existing call keeps compiling and returns the same text. That includes the test asserting that `DateTimeToFormattedLongDate(new DateTime(2026, 12, 13, 15, 0, 0))` contains "december". When a caller passes `DateTime.Now`, the date is compared with that moment. A test can pass a fixed date instead, which is the reason I do not read `DateTime.Now` inside the formatters.

I considered a plain `bool relative` flag with `DateTime.Now` read internally. That would make the relative path untestable without controlling the clock. The nullable reference time costs nothing for callers, since they write `DateTime.Now` instead of `true`, and it keeps the helper free of hidden state.

The comparison itself goes into one public method, `GetRelativeDayName(DateTime dateTime, DateTime now)`. It takes the calendar dates of both values with `.Date`, subtracts them, and reads `.Days` off the resulting `TimeSpan`. Both operands are midnights, so the difference is a whole number of days and `.Days` is exact. `DateTime` subtraction works on ticks and ignores `Kind`, so a daylight-saving change between the two dates does not make the span 23 or 25 hours. A difference of -1, 0 or 1 indexes a new three-entry table, `RelativeDayNames`, holding "i går", "i dag" and "i morgen", at offset plus one. Anything else returns null. The table sits next to `MonthNames` and `DayNames`, in the same style, with a comment explaining the indexing just as `DayNames` has one for `DayOfWeek`.

Keeping the words in a table rather than three string literals in an if chain matches how the file already treats month and day names. It also keeps the offset arithmetic in one place. Making the method public lets tests cover the day arithmetic directly, and lets a screen ask the question without formatting anything.

Each formatter uses the word differently. The short formatter and `TimestampToDate` return the word alone, because they stand in for a date only. The long formatter keeps the clock time, since that is what an event detail line needs. It returns the word followed by " kl. " and the time, using the same `HH:mm` pattern with `CultureInfo.InvariantCulture` as the full text already uses, so the clock looks identical in both forms. In all three, a null result from `GetRelativeDayName` falls through to the existing formatting line untouched.

Some concrete values, taking `relativeTo` as 13 December 2026 at 10:00. An event at 13 December 2026 15:00 gives "søndag d. 13. december 2026 kl. 15:00" from the long formatter today, and that stays the result when no reference is passed. With the reference it becomes "i dag kl. 15:00". For 14 December 2026, which is a Monday, the short formatter gives "14. dec" today and "i morgen" with the reference. For 15 December it stays "15. dec", because a difference of 2 is outside the range. For `TimestampToDate`, a badge earned on 12 December shows "12.12.2026" today and "i går" with the reference.

Edge cases. The comparison is by calendar date, not by 24-hour windows. An event at 00:05 seen at 23:55 the evening before is "i morgen", even though it is ten minutes away. That is what people mean by tomorrow, and the doc comment says so. The time of day of the reference does not matter; only its date counts. `TimestampToDate` converts through `UnixTimestampToDateTime`, which yields local time, so the caller should pass local now as well. `DateTime.Now` is the natural choice, and mixing a UTC reference would probably shift the boundary near midnight. Very distant dates give large day counts that still fit in `TimeSpan.Days` and simply miss the table range.

The comments have to follow. The class summary says it provides the date and time texts shown in the app, and it should mention that those texts can name yesterday, today and tomorrow. Each formatter's summary keeps its current example and adds what happens when a reference time is given, so none of the existing comments becomes false.

Tests should pin several things. `GetRelativeDayName` should return "i går", "i dag" and "i morgen" for offsets of -1, 0 and 1, and null for -2 and 2. It should give "i morgen" for 23:55 against 00:05 of the next day. Each formatter should produce its old text when `relativeTo` is null and when the date is two days off. The long form with a same-day reference should be exactly "i dag kl. 15:00". Callers such as the event and list screens can then opt in one by one by passing `DateTime.Now`. Nothing else in the helper, including the season, month name and `SecondsToMMSS` logic, needs to change for this.

@@ -4,7 +4,8 @@
 namespace ValtaNex
 {
     /// <summary>
-    /// Seasons, Danish month and day names, and the date and time texts shown in the app.
+    /// Seasons, Danish month and day names, and the date and time texts shown in the app. The date
+    /// texts can optionally name yesterday, today and tomorrow in words instead of by date.
     /// </summary>
     public static class TimeHelper
     {
@@ -24,6 +25,11 @@
         // Indexed by DayOfWeek, which starts at Sunday.
         static readonly string[] DayNames = {
             "søndag", "mandag", "tirsdag", "onsdag", "torsdag", "fredag", "lørdag"
+        };
+
+        // Indexed by the difference in days from today plus one: yesterday, today, tomorrow.
+        static readonly string[] RelativeDayNames = {
+            "i går", "i dag", "i morgen"
         };
 
         /// <summary>
@@ -66,11 +72,21 @@
         }
 
         /// <summary>
-        /// A unix time in seconds as a local date, for example "13.12.2026".
+        /// A unix time in seconds as a local date, for example "13.12.2026". When relativeTo is given,
+        /// the day before, the same day as and the day after it are shown as "i går", "i dag" and "i morgen".
         /// </summary>
-        public static string TimestampToDate(int timestamp)
+        public static string TimestampToDate(int timestamp, DateTime? relativeTo = null)
         {
-            return UnixTimestampToDateTime(timestamp).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            DateTime dateTime = UnixTimestampToDateTime(timestamp);
+            if (relativeTo.HasValue)
+            {
+                string relativeDay = GetRelativeDayName(dateTime, relativeTo.Value);
+                if (relativeDay != null)
+                {
+                    return relativeDay;
+                }
+            }
+            return dateTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,19 +98,53 @@
         }
 
         /// <summary>
-        /// Day and short month name, for example "13. dec".
+        /// "i går", "i dag" or "i morgen" when the date of dateTime is the day before, the same day as or
+        /// the day after the date of now, and null for any other day. The time of day is ignored, so 23:55
+        /// and 00:05 of the next day are a day apart.
         /// </summary>
-        public static string DateTimeToFormattedDate(DateTime dateTime)
+        public static string GetRelativeDayName(DateTime dateTime, DateTime now)
         {
+            int days = (dateTime.Date - now.Date).Days;
+            if (days < -1 || days > 1)
+            {
+                return null;
+            }
+            return RelativeDayNames[days + 1];
+        }
+
+        /// <summary>
+        /// Day and short month name, for example "13. dec". When relativeTo is given, the day before,
+        /// the same day as and the day after it are shown as "i går", "i dag" and "i morgen".
+        /// </summary>
+        public static string DateTimeToFormattedDate(DateTime dateTime, DateTime? relativeTo = null)
+        {
+            if (relativeTo.HasValue)
+            {
+                string relativeDay = GetRelativeDayName(dateTime, relativeTo.Value);
+                if (relativeDay != null)
+                {
+                    return relativeDay;
+                }
+            }
             string month = ConvertIntToMonthName(dateTime.Month).Substring(0, 3).ToLowerInvariant();
             return dateTime.Day + ". " + month;
         }
 
         /// <summary>
-        /// The full Danish date and time, for example "søndag d. 13. december 2026 kl. 15:00".
+        /// The full Danish date and time, for example "søndag d. 13. december 2026 kl. 15:00". When
+        /// relativeTo is given, the day before, the same day as and the day after it are shown with the
+        /// time only, for example "i dag kl. 15:00".
         /// </summary>
-        public static string DateTimeToFormattedLongDate(DateTime dateTime)
+        public static string DateTimeToFormattedLongDate(DateTime dateTime, DateTime? relativeTo = null)
         {
+            if (relativeTo.HasValue)
+            {
+                string relativeDay = GetRelativeDayName(dateTime, relativeTo.Value);
+                if (relativeDay != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} kl. {1:HH:mm}", relativeDay, dateTime);
+                }
+            }
             string day = DayNames[(int)dateTime.DayOfWeek];
             string month = ConvertIntToMonthName(dateTime.Month).ToLowerInvariant();
             return string.Format(CultureInfo.InvariantCulture, "{0} d. {1}. {2} {3} kl. {4:HH:mm}", day, dateTime.Day, month, dateTime.Year, dateTime);
